When one copy of the PDFium library cannot be loaded or initialised, the pool loses that copy without accounting for it. Capacity still counts it, and once every copy has been lost this way, the next caller waits forever instead of getting an error. A bad copy should leave service properly: the caller should get another copy if one is free, Capacity should count only copies still in service, and callers should fail promptly, with the causes, when none are left. A failed teardown should count too. It should also be possible to see which copies were dropped and why.

The pool's accounting rests on one assumption: a path taken from the queue comes back through Release. Acquire breaks that assumption whenever something fails between Take and the line that records the instance. NativeLibrary.Load can throw, the zero-handle check can throw, the PdfiumLib constructor can probably throw, and so can FPDF_InitLibrary. In each case the path is already out of _availableInstances, it is not in _activeInstances, and no instance reaches the caller to be released. The copy is simply gone.

Capacity makes this worse, because it is set once at the end of the constructor and never moves. The only protection against a hopeless wait is the Capacity == 0 check at the top of Acquire, and that covers only the case where no file was found at all. A pool whose files exist but do not load passes the check and then blocks on a queue that nobody will ever fill.

Take a pool with the single path pdfiumex, where the file is present but damaged. Today Capacity is 1, the first Acquire throws from Load, and the second passes the check and sits in Take for good. With the new code the first call throws that same load exception, Capacity becomes 0, and the second call throws DllNotFoundException with the familiar message and the original failure inside it.

Now take three paths, pdfiumex, pdfiumex01 and pdfiumex02, with only pdfiumex01 damaged. Today the first caller gets pdfiumex, the second gets an exception although pdfiumex02 is free, and Capacity still says 3. Afterwards the second caller is handed pdfiumex02, and Capacity says 2. The extension derives a number from Capacity minus one, probably its count of parallel workers, so that figure goes from 2 to 1 and matches what can really run.

The simplest repair would be to put the path back in the queue when loading fails. I decide against it because a file that is damaged or built for the wrong architecture will fail again, and each round would hand the same error to another caller. Taking the copy out of service is no harsher than today, since the path is already lost after one failure; the difference is that the pool now knows it.

The delicate question is what the caller does after meeting a bad copy. Waiting for any other copy sounds generous, but it can turn an error into a hang. The extension keeps one instance in a Lazy, so a caller could end up waiting for a copy that is held for a long time. Acquire therefore tries only copies that are free at that moment, using TryTake without a timeout, and rethrows the failure when there are none. That is also what the caller gets today in that situation.

The first take still waits without limit, because a healthy pool with every copy in use should behave as it does now. What it needs is a way to be woken when waiting has become pointless. BlockingCollection already offers that: after CompleteAdding, a TryTake with Timeout.Infinite returns false once the collection is empty, including for threads already blocked in it. I prefer this to replacing the queue with my own lock and signalling, which would be more code for the same guarantee.

Completion must never collide with a Release that wants to queue a path, since Add throws after CompleteAdding. The counter rules this out. Capacity covers copies that are free, being loaded or in use, and each path is retired only by the thread that currently owns it. The count reaches zero only when every copy has been retired, so no healthy instance is left whose path could still be added. The decrement goes through Interlocked, so exactly one thread sees zero and completes the queue.

The reason for a retirement is stored before the count drops. A thread that wakes because of the completion builds its exception from those reasons, and in the opposite order it could find the last one missing. With no copies on disk there are no reasons, so the exception is the plain DllNotFoundException that is thrown now. The constructor completes the queue in that case too, which lets one check in Acquire replace the separate test on Capacity.

A failure after the native handle exists needs cleaning up as well, or the retired library stays loaded in the process. If the PdfiumLib constructor throws, only the raw handle exists and NativeLibrary.Free is the right call. If FPDF_InitLibrary throws, the wrapper owns the handle and I use its Free method, just as Release does. I skip FPDF_DestroyLibrary there because initialisation never finished. Whether the wrapper's Free does anything beyond releasing the handle still has to be checked.

Release has the same leak in a smaller form. The instance leaves _activeInstances first, so if FPDF_DestroyLibrary or Free throws, the path is never queued again. Queueing it anyway would be risky, because the old library may still be loaded and a new load of the same file could then share its state. Retiring it is the safe choice, and the exception still reaches the caller. An instance the pool does not know has no path to retire, so the handler applies only to known ones.

Since a fallback can now succeed without any error, a broken file could go unnoticed apart from a lower Capacity. I therefore expose the retired paths with their exceptions as a read-only dictionary called RetiredCopies. It is a live view over the internal dictionary, which is enough for a diagnostic message or a health check.

Two consequences deserve a plain statement. When several free copies fail in one call, the caller sees the exception of the last one tried rather than the first, though every one is recorded. Capacity can also fall while the program runs, and the extension reads it twice in one expression. If the last copy is retired between those reads, the result is minus one. Nothing can be acquired in that state anyway, but reading the value once there would be a sensible follow-up.

Tests should place an unloadable file among good copies and check that Acquire returns a working instance, that Capacity drops by one and that the path appears in RetiredCopies. A second case should use only bad files: the first call throws the load error, and a later call throws DllNotFoundException with inner causes, run under a time limit so a regression shows up as a failure and not as a stuck run. A third should have a thread already waiting when the last copy is retired. The normal cycle of acquire, release and acquire again should leave Capacity unchanged.

@@ -5,13 +5,18 @@
  * Acquire takes a path from the queue, loads and initialises it, and records where the instance
  * came from. Release tears the instance down and queues that path again, so every Acquire needs
  * one Release.
+ * A copy that fails to load, initialise or tear down is retired: its path is not queued again,
+ * Capacity drops by one and the cause is kept in RetiredCopies. When the last copy is retired,
+ * waiting callers are woken and fail.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
+using System.Threading;
 using Zalvavia.PDFiumCore;
 
 namespace Zalvavia.Workflow.Extension.Pdf;
@@ -24,11 +29,25 @@
     /// </summary>
     private readonly ConcurrentDictionary<PdfiumLib, string> _activeInstances = new ConcurrentDictionary<PdfiumLib, string>();
     /// <summary>
-    /// Free paths; Take blocks while this is empty, which is how callers wait when every copy is in
-    /// use.
+    /// Free paths; Acquire blocks while this is empty, which is how callers wait when every copy is
+    /// in use. Adding is completed once no usable copy is left, which wakes those callers.
     /// </summary>
     private readonly BlockingCollection<string> _availableInstances = new BlockingCollection<string>();
-    public int Capacity { get; private set; }
+    /// <summary>
+    /// Maps the path of each retired copy to the failure that took it out of service.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Exception> _retiredInstances = new ConcurrentDictionary<string, Exception>();
+    private int _capacity;
+    /// <summary>
+    /// Number of copies in service, whether free or in use. It starts as the number of copies found
+    /// on disk and drops by one for each copy that is retired.
+    /// </summary>
+    public int Capacity => Volatile.Read(ref _capacity);
+    /// <summary>
+    /// Paths of the copies taken out of service, each with the exception that caused it. This is a
+    /// live view, so later failures show up in it too.
+    /// </summary>
+    public IReadOnlyDictionary<string, Exception> RetiredCopies => _retiredInstances;
     /// <summary>
     /// Builds the runtime identifier for the runtimes/&lt;rid&gt;/native folder from process
     /// architecture and operating system; for example x64 on Linux gives linux-x64. Any other pair,
@@ -162,38 +181,107 @@
             count++;
         }
 
-        Capacity = _availableInstances.Count;
-    }
-
-    /// <summary>
-    /// Blocks until a library path is free; when Capacity is 0 (no native copy found) it throws
-    /// instead of waiting for good. Each acquired instance must be passed to Release, or its path
-    /// is lost from the pool.
+        _capacity = _availableInstances.Count;
+
+        // Without any copy there is nothing to wait for, so Acquire has to fail at once.
+        if (_capacity == 0)
+            _availableInstances.CompleteAdding();
+    }
+
+    /// <summary>
+    /// Blocks until a library path is free; when Capacity is 0 (no native copy found, or all of them
+    /// retired) it throws instead of waiting for good. A copy that cannot be loaded is retired and
+    /// the next free one is tried; if none is free, the load failure is thrown. Each acquired
+    /// instance must be passed to Release, or its path is lost from the pool.
     /// </summary>
     public PdfiumLib Acquire()
     {
-        if (Capacity == 0)
-            throw new DllNotFoundException("Could not load pdfium native library");
-        var path = _availableInstances.Take();
-
+        // False comes back only after adding was completed, that is, when no usable copy is left.
+        if (!_availableInstances.TryTake(out var path, Timeout.Infinite))
+            throw CreateUnavailableException();
+
+        while (true)
+        {
+            PdfiumLib lib;
+            try
+            {
+                lib = LoadInstance(path);
+            }
+            catch (Exception ex)
+            {
+                Retire(path, ex);
+
+                // Only a copy that is free right now is tried next. The others may be held for a
+                // long time, so the failure is reported rather than turned into a wait.
+                if (!_availableInstances.TryTake(out path))
+                    throw;
+
+                continue;
+            }
+
+            // Recorded before the instance is returned, so Release can recognise it and queue its
+            // path again.
+            _activeInstances[lib] = path;
+            return lib;
+        }
+    }
+
+    /// <summary>
+    /// Loads and initialises the copy at the given path. When a step after loading fails, the
+    /// native library is unloaded again before the exception is passed on.
+    /// </summary>
+    private static PdfiumLib LoadInstance(string path)
+    {
         var hwnd = NativeLibrary.Load(path);
 
         if (hwnd == IntPtr.Zero)
             throw new DllNotFoundException("Could not load pdfium native library");
 
-        var lib = new PdfiumLib(hwnd, threadSafe: false);
-        lib.FPDF_InitLibrary();
-
-        // Recorded before the instance is returned, so Release can recognise it and queue its path
-        // again.
-        _activeInstances[lib] = path;
-        return lib;
+        PdfiumLib lib = null;
+        try
+        {
+            lib = new PdfiumLib(hwnd, threadSafe: false);
+            lib.FPDF_InitLibrary();
+            return lib;
+        }
+        catch
+        {
+            if (lib is null)
+                NativeLibrary.Free(hwnd);
+            else
+                lib.Free();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes a copy out of service. Only the thread that currently owns the path may call this, so
+    /// each copy is counted down at most once.
+    /// </summary>
+    private void Retire(string path, Exception reason)
+    {
+        // Stored before the count drops, so a caller woken below finds every reason.
+        _retiredInstances[path] = reason;
+
+        // At zero no copy is free or in use, so no Release can still want to add a path.
+        if (Interlocked.Decrement(ref _capacity) == 0)
+            _availableInstances.CompleteAdding();
+    }
+
+    private DllNotFoundException CreateUnavailableException()
+    {
+        const string message = "Could not load pdfium native library";
+
+        return _retiredInstances.IsEmpty
+            ? new DllNotFoundException(message)
+            : new DllNotFoundException(message, new AggregateException(_retiredInstances.Values));
     }
 
     /// <summary>
     /// Returns the path to the pool after the native library is torn down, so no other thread
     /// loads the same file while destruction is still running. Unknown instances are still
-    /// destroyed, but no path is added back.
+    /// destroyed, but no path is added back. When the teardown of a known instance fails, its copy
+    /// is retired and the exception is passed on.
     /// </summary>
     public void Release(PdfiumLib lib)
     {
@@ -203,8 +291,17 @@
         // once.
         var known = _activeInstances.TryRemove(lib, out var path);
 
-        lib.FPDF_DestroyLibrary();
-        lib.Free();
+        try
+        {
+            lib.FPDF_DestroyLibrary();
+            lib.Free();
+        }
+        catch (Exception ex) when (known)
+        {
+            // The old library may still be loaded, so the same file must not be handed out again.
+            Retire(path, ex);
+            throw;
+        }
 
         if (known)
             _availableInstances.Add(path);
